The wagon tests only ever pull with a Run level of 25, so they say nothing about how the Run skill feeds into the mass. A change that made the full mass depend on the skill when the setting is off, or for another player's wagon, would go unnoticed. So would one that made a better runner pull a heavier wagon. The transpiler test also leaves out code with no ret at all, and empty input. I want the tests to cover these cases, so the skill scaling and the safe fallbacks are actually guarded.

The pulling helper builds a player with the Run skill fixed at 25, attaches a wagon with a load of 80, runs the game's UpdateMass and returns the mass of each rigidbody. Every assertion in the mass test uses that one setup. With the setting off the bodies read 50 each. With it on, and the local player pulling, they read 20 each. With it on and another player pulling, they read 50 each. Those three numbers show that the patch exists and that it tells players apart. They say nothing about how the Run level enters the result, and that is the feature the mod is for.

Two promises go unchecked. The first is that the full mass ignores the skill whenever the mod does not lighten: the setting is off, or the puller is not the local player. A mistake that reads the level in the wrong branch would pass today, because 25 is the only level ever used. The second is direction. A more skilled runner should never pull a heavier wagon than a weaker one, and the lightened mass should never be more than the full mass.

I would rather give the helper an optional run parameter, defaulting to 25, than write a second helper. That way every existing call keeps its exact meaning and values, and the new checks read the same as the old ones. I use an int so the assignment into the skill levels table compiles the same way the literal 25 does today. A shared array of levels, 0, 25 and 100, covers an untrained player, the current reference point and a maxed skill.

I keep the new mass checks inside the existing fact and do not add another one. The comment there explains why: Harmony's patches last for the whole process, and that fact is ordered around the patch staying in place. Loading the settings again in a second fact would depend on the order xunit runs facts in. Inside the enabled section, I check that another player's pull stays at 50 per body at all three levels. After the final disable, I check the same for the local player at all three levels. For direction, I compare the Run 0 and Run 100 pulls against the known Run 25 value of 20. The Run 0 pull must fall between 20 and 50 per body. The Run 100 pull must be no more than 20. I don't pin exact values there, because only the Run 25 figure is fixed by the existing assertions, and a range states the intent without guessing at the curve. I also check that both bodies carry the same mass, since the game spreads the total across them.

Some examples make this concrete. Today, Pull with the local player and the setting on gives 20 and 20, and that stays the same because run defaults to 25. Under the new checks, Pull with another player and run 0 must still give 50 and 50. If the patch reduced mass for level 0 or 100 in that branch, the new loop would fail where the old test passes. Pulling at run 100 as the local player must give at most 20 per body. If someone flipped the direction of the scaling, that fails.

On the transpiler side, the test runs a sequence with one SetMass call before a ret and two after it, plus a sequence with no SetMass call. It never tries SetMass calls with no ret at all. The test's own name says only a SetMass after a ret is swapped, and the first call in the existing sequence stays untouched. So two SetMass calls with no ret must come back with both operands unchanged. Empty input must come back empty, which guards against the transpiler adding or inventing instructions when it finds nothing to match.

Nothing here touches the config format or the plugin. The GUID, the Awake call and the existing expected values stay exactly as they are, and no existing assertion loses strength. The comment on the helper needs rewording, because the Run level is no longer fixed at 25.

@@ -14,11 +14,14 @@
             AccessTools.Method(typeof(BetterWagon), "Awake").Invoke(new BetterWagon(), null);
         }
 
-        // Run 25, base 20, load 80; the bodies' masses after the game's update.
-        static float[] Pull(bool byLocalPlayer)
+        // An untrained runner, the reference level, and a maxed skill.
+        static readonly int[] RunLevels = { 0, 25, 100 };
+
+        // Base 20, load 80, Run 25 unless told otherwise; the bodies' masses after the game's update.
+        static float[] Pull(bool byLocalPlayer, int run = 25)
         {
             var player = new Player();
-            player.GetSkills().m_levels[Skills.SkillType.Run] = 25;
+            player.GetSkills().m_levels[Skills.SkillType.Run] = run;
             Player.m_localPlayer = byLocalPlayer ? player : new Player();
             var wagon = new Vagon { m_load = 80 };
             wagon.AttachTo(player);
@@ -37,9 +40,23 @@
             Assert.Equal(new[] { 20f, 20f }, Pull(byLocalPlayer: true));
             Assert.Equal(new[] { 50f, 50f }, Pull(byLocalPlayer: false));
 
+            // Another player's wagon keeps its full mass whatever the skill.
+            foreach (var run in RunLevels)
+                Assert.Equal(new[] { 50f, 50f }, Pull(byLocalPlayer: false, run: run));
+
+            // A better runner never pulls a heavier wagon, nor one heavier than the full mass.
+            var novice = Pull(byLocalPlayer: true, run: 0);
+            var master = Pull(byLocalPlayer: true, run: 100);
+            Assert.All(novice, mass => Assert.InRange(mass, 20f, 50f));
+            Assert.All(master, mass => Assert.True(mass <= 20f));
+            Assert.Equal(novice[0], novice[1]);
+            Assert.Equal(master[0], master[1]);
+
             // The patch stays, but with the setting off it applies the full mass.
             Load("Enabled = false");
             Assert.Equal(new[] { 50f, 50f }, Pull(byLocalPlayer: true));
+            foreach (var run in RunLevels)
+                Assert.Equal(new[] { 50f, 50f }, Pull(byLocalPlayer: true, run: run));
         }
 
         static CodeInstruction[] Transpile(params CodeInstruction[] codes) =>
@@ -57,6 +74,12 @@
 
             var none = new[] { new CodeInstruction(OpCodes.Ret), new CodeInstruction(OpCodes.Nop), new CodeInstruction(OpCodes.Ret) };
             Assert.Equal(none, Transpile(none));
+
+            // Without a ret, even SetMass calls stay as they are.
+            var noRet = new[] { new CodeInstruction(OpCodes.Call, setMass), new CodeInstruction(OpCodes.Call, setMass) };
+            Assert.Equal(new object[] { setMass, setMass }, Transpile(noRet).Select(code => code.operand));
+
+            Assert.Empty(Transpile());
         }
     }
 }
